Level54 places the character, the door and seven lock bricks at hand-typed coordinates, and nothing verifies them. A mistyped number, or a map change that fills the door's cell, builds a level that looks fine to the program but may be unplayable, with no hint why. Creating the level should fail at once if any of these positions is outside the grid or off its 48-unit lines, or if the character or door starts in a solid cell. The error should name the level, the item and the position. The present layout must still load unchanged, including the lock brick that shares a solid cell.

The constructor assigns literal coordinates to character, door and lockBricks, and the only thing tying them to the map is the comments beside them. One says the character is in column 3, row 13, an open cell just above the solid bottom row, and another says cell 192 is open for the door. Those are real requirements, but nothing enforces them. If someone changes a number or the map and forgets the other, the object is created anyway and the mistake probably surfaces only when somebody plays the level.

Take a slip of one row on the character, with y at 672 instead of 624. Under the present lines the assignment succeeds and the character starts in row 14, the solid floor. Under the new lines, 672 / 48 is 14 and 144 / 48 is 3, so the cell is 14 * 15 + 3, or 213. That index is among the solid cells, so construction stops with a message saying that the character at x 144, y 672 is inside the solid brick at column 3, row 14 (cell 213).

A second slip is swapped digits, such as door.x at 567 instead of 576. Today the door simply sits 39 units past a grid line. With the check, 567 % 48 is 39, so the error says the door at x 567, y 576 is not on a multiple of 48. I test the bounds first, because a coordinate of 720 is a multiple of 48 yet already one column past the last, and a negative value should be reported as outside the grid too.

I compare against brickLocations up to numBricks instead of the flag array in grid(). That array is local to the method, and exposing it would mean a new field or a changed signature. The list of solid indices is already kept, and it is what the placement loop works from. The header comment already says grid() must run before that loop, and the new checks depend on the same order. Scanning the list for two items, once per construction, is cheap.

The lock bricks need different treatment. lockBricks[5] sits at x 336, y 528, which is column 7, row 11, or cell 172, and the map marks that cell solid. Applying the open-cell rule to all seven would make the shipped level refuse to load. I can't tell whether the overlap is deliberate, and settling that is a layout decision rather than error handling. So the lock bricks are checked only for being inside the grid and on its lines, and a comment explains why. That still catches a mistyped coordinate among fourteen similar assignments.

I choose InvalidOperationException because no argument from the caller is at fault: the game creates the level with new Level54(this), and the bad data lives in the level itself. The message starts with title, so it identifies the level without a stack trace. Nothing catches the exception inside the constructor, so a broken layout stops the level from being created at all, which is the intent. The new using System line is there for that exception type.

There are limits. The check looks at the cell holding the item's top left corner, so a character larger than one cell could still overlap a neighbouring brick; its size isn't set near these assignments, and I don't want to guess it. The coordinates are cast to int so the arithmetic works whether the inherited members are integers or floating point. A fractional part would be dropped, which doesn't matter for the whole numbers assigned here.

A test should first pin down that the present layout constructs without an exception, with the character at 144, 624 (cell 198), the door at 576, 576 (cell 192) and the lock brick on cell 172 accepted. The failing paths are harder to reach from outside because the coordinates are literals in the constructor. Temporarily setting the character's y to 672 and the door's x to 567 would exercise two of the messages, and 720 would exercise the bounds one.

@@ -4,8 +4,10 @@
  * counting them in numBricks. The constructor then sizes and places one brick per entry and gives
  * the character, the door and seven lock bricks fixed positions that are multiples of 48.
  * Everything goes into fields inherited from Level, and grid() has to run before the placement
- * loop that reads its results.
+ * loop that reads its results. A character, door or lock brick position that does not fit the
+ * grid stops the constructor with an InvalidOperationException.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Flatland
@@ -34,10 +36,12 @@
             // Column 3, row 13 (cell 198), an open cell just above the solid bottom row.
             character.x = 144;
             character.y = 624;
+            requireOpenCell("character", (int)character.x, (int)character.y);
 
             // Column 12, row 12 (cell 192), which is open in the grid.
             door.x = 576;
             door.y = 576;
+            requireOpenCell("door", (int)door.x, (int)door.y);
 
             // Seven entries, all at x 336 (column 7), on rows 3, 5, 6, 8, 9, 11 and 12; rows 4, 7
             // and 10 of that column get none.
@@ -56,6 +60,13 @@
             lockBricks[5].y = 528;
             lockBricks[6].x = 336;
             lockBricks[6].y = 576;
+
+            // Cell 172, under lockBricks[5], is solid in the map, so lock bricks only have to be
+            // on the grid, not in an open cell.
+            for (int i = 0; i < lockBrickNum; ++i)
+            {
+                requireCell("lock brick " + i, (int)lockBricks[i].x, (int)lockBricks[i].y);
+            }
            
         }
 
@@ -344,6 +355,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the cell whose top left corner is at x, y. Throws if that point is
+        /// outside the grid or off its 48-unit lines.
+        /// </summary>
+        int requireCell(string item, int x, int y)
+        {
+            string place = title + ": " + item + " at x " + x + ", y " + y;
+            if (x < 0 || x >= 15 * 48 || y < 0 || y >= 15 * 48)
+            {
+                throw new InvalidOperationException(place + " is outside the 15 by 15 grid.");
+            }
+            if (x % 48 != 0 || y % 48 != 0)
+            {
+                throw new InvalidOperationException(place + " is not on a multiple of 48.");
+            }
+            return (y / 48) * 15 + x / 48;
+        }
+
+        /// <summary>
+        /// Throws if x, y is not a cell corner or if that cell is solid. Needs the brickLocations
+        /// entries that grid() writes.
+        /// </summary>
+        void requireOpenCell(string item, int x, int y)
+        {
+            int cell = requireCell(item, x, y);
+            for (int i = 0; i < numBricks; ++i)
+            {
+                if (brickLocations[i] == cell)
+                {
+                    throw new InvalidOperationException(title + ": " + item + " at x " + x + ", y " + y
+                        + " is inside the solid brick at column " + (x / 48) + ", row " + (y / 48)
+                        + " (cell " + cell + ").");
+                }
+            }
+        }
    
     }
 }
